The header row editor takes the shared header type and the shared row number only one at a time. Moving to a new setting rebuilds the entries twice, the first time from a mismatched pair. Callers should be able to hand over both values together with a single rebuild, while setting either one alone keeps working.

Each of the two setters compares its own field with the incoming value, stores it and immediately assigns Items from MakeItems(). That is fine when only one half of the shared setting moves. When both move, the first assignment rebuilds the list while the other field still holds its old value. The Default entry's label probably combines the two, so for a moment the editor can offer a header row that nobody configured, and anything bound to Items has to take in two new lists.

Take an editor holding NoColumnHeader and 0 that should move to CustomRowNumber and 3. Today, setting the type first calls MakeItems() with CustomRowNumber and 0, and setting the number calls it again with 3. Reversing the order only changes which wrong pair comes first. With SetDefaultColumnHeader(CustomRowNumber, 3), both fields are stored first and MakeItems() runs once, on the correct pair. Calling it again with the same pair returns before touching Items, just as the setters do for an equal value.

I could add some way to suspend rebuilding around the two setters, but that brings state which a caller can forget to release. A single method taking both values matches what the setting is: one choice held in two parts. I route both setters through it, each passing the other field's current value, so the comparison and the rebuild live in one place. A setter given its present value still does nothing, and one given a new value still rebuilds once, so code that uses the properties gets what it gets now.

HeaderRowPropertyViewModel creates this editor and exposes it as TypeProperty, and that keeps compiling since no existing signature changes. Whether it should move to the combined call still has to be checked there. A test should count the changes of Items: one when both values differ, one when only the type or only the number differs, and none for an identical pair. It should also confirm that both properties read back the values passed in.

@@ -63,9 +63,7 @@
             // actual change.
             set
             {
-                if (_DefaultColumnHeaderType == value) { return; }
-                _DefaultColumnHeaderType = value;
-                Items = MakeItems();
+                SetDefaultColumnHeader(value, _DefaultCustomColumnHeaderRowNumber);
             }
         }
 
@@ -75,13 +73,24 @@
 
             set
             {
-                if (_DefaultCustomColumnHeaderRowNumber == value) { return; }
-                _DefaultCustomColumnHeaderRowNumber = value;
-                Items = MakeItems();
+                SetDefaultColumnHeader(_DefaultColumnHeaderType, value);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Sets both parts of the shared header setting and rebuilds the entries at most once.
+        /// </summary>
+        public void SetDefaultColumnHeader(ColumnHeaderType type, int customRowNumber)
+        {
+            if (_DefaultColumnHeaderType == type && _DefaultCustomColumnHeaderRowNumber == customRowNumber) { return; }
+
+            // Both fields are stored before the rebuild, because the Default label depends on both.
+            _DefaultColumnHeaderType = type;
+            _DefaultCustomColumnHeaderRowNumber = customRowNumber;
+            Items = MakeItems();
+        }
 
         /// <summary>
         /// Creates a fresh list each time rather than editing the old one, and assigns it to Items.
